The section meshes for an angle ignore its radii. The filleted outline and region meshes come back with the same sharp six-corner L as the no-fillet ones, even when the angle has a root radius and a toe radius. Anything that asks for the rounded shape therefore gets the wrong one, while the outline curve does respect the radii. The filleted meshes should follow the root fillet and both toe rounds, closely enough to look round. The no-fillet meshes must stay sharp. Angles with no radii, or with radii too large for their legs, should keep today's sharp result.

ComputeFilletMeshes on the angle fills four meshes: outline and reg, and the two whose names end in NoFil. Today all four come from one list of six points, the sharp corners of the L. The last two are made with DuplicateMesh from the first two, so the filleted pair and the no-fillet pair can never differ. The comment at the top of the method says openly that fillets and toe rounds never appear.

That matters because the radii are real data on this class. FilletRadiusValue and EdgeRadiusValue sit beside the thicknesses, and getCurve reads both when it draws the section. The program also passes a fillet radius and an edge radius when it builds an angle from stored section properties. So one angle gives a rounded curve and a square mesh, and whatever consumes the meshes is told that the two shapes are the same.

The assignment order has to turn around. The six-corner layout really describes the no-fillet result, so it should feed outlineNoFil and regNoFil directly. The filleted pair then needs a layout of its own, with its own points, faces and edge pairs. Only when there is nothing to round does it make sense for outline and reg to be copies of the sharp pair.

One tempting shortcut is to take the curve from getCurve(true) and let Rhino mesh it. I prefer not to. Everything here goes through StructSectMesh and GeomXsect.BuildStructMesh, with explicit face indices and edge pairs, and whatever reads the result probably expects that structure. A general mesher would also choose its own triangles, which makes the result harder to predict and to test.

Another option is a fan of faces from the outer heel, since every point of the rounded L can be seen from there. The trouble is the root arc, which bulges towards the heel. A quad spanning three neighbouring arc points gets a reflex corner in the middle, and it covers the wrong area if it is split along the wrong diagonal. I want every face to be convex, so the fan is out.

Strips avoid that problem. I split the root arc at its 45 degree midpoint and walk outward along the inner face of each leg, ending at its tip. Each point on the web leg is paired with a point at the same height on the outer web face, and each point on the flange leg with one directly below it on the bottom face. Neighbouring pairs form trapezoids, and the piece left at the heel is a plain rectangle. The extra points on the outer faces belong to the boundary walk too, so no face meets an edge halfway along.

For the arcs I use a fixed number of chords, four for every 45 degrees, which gives eight for the root and eight for each toe. A chord then strays from the true arc by about half a percent of the radius, roughly 0.05 mm on a 10 mm fillet. I could derive the count from tol, but the point count would then vary with a value that the method currently only hands on to BuildStructMesh. A constant count keeps the layout predictable, and tol still goes where it goes now.

Take an angle with depth 0.1, width 0.075, both thicknesses 0.008, root radius 0.01 and toe radius 0.005. Under the present lines outline has the six sharp corners, with the inner corner at y = -0.0295 and z = -0.042, and an area of 0.001336. outlineNoFil is an exact copy of it.

Under the new lines each leg has 14 inner-face points, five from its half of the root arc and nine from its toe. The layout holds 56 points, 56 edges and 27 quads. The sharp inner corner is gone, and the middle of the root arc lies near y = -0.0266 and z = -0.0391. The fillet adds more area than the two toes take away, so the faces now sum to about 0.001347. The no-fillet pair keeps the six points and the area of 0.001336.

If only one radius is set, the same layout has to work. With a root radius of zero, the arc helper adds just the centre, and that coincides with the sharp inner corner. With a toe radius of zero it adds the square tip corner in the same way. The strips then simply have fewer steps, and no two points land on the same spot.

When both radii are zero, the method falls back to copying the sharp meshes, as it does today. NaN counts as zero, which is the rule getCurve already follows. I move that rule into a small shared function so that the curve and the meshes cannot drift apart on it. A negative radius has no meaning as an arc, so it also leads to the sharp copies.

Radii that do not fit need a deliberate answer. A toe radius equal to or larger than either thickness would use up the whole leg tip, and a root and toe that together reach the clear length of a leg would run into each other. In both cases the strips would collapse or fold over. I use strict limits and return the sharp copies, so such an angle gets the same meshes it gets now instead of a tangled one. The method still returns true in every case.

Two things outside this method deserve a check. The rounded layout lists faces in groups of four, all wound the same way round, and relies on StructSectMesh taking them like that; I should confirm it. StructAngleDoubleProperties derives from this class and overrides ComputeFilletMeshes itself. It is probably independent of this version, but if it calls down to the base it will start receiving rounded meshes, which have more vertices than six.

A test should pin the example above: the filleted outline's area is close to 0.001347, the no-fillet outline's is 0.001336, and the boundary walk closes. It should also cover a root radius alone, a toe radius alone, and a toe radius equal to the thickness, where the filleted and no-fillet meshes must match. Since BuildStructMesh may merge or reorder vertices according to tol, comparing area and extents is safer than comparing raw vertex indices.

@@ -4,7 +4,8 @@
  * an IFC profile definition. Throughout, ShearCentreY carries the section depth and ShearCentreZ
  * the width. Outlines are drawn in the x = 0 plane, centred on the origin, with depth along z and
  * width along y. The C and angle classes build a filleted and an unfilleted outline and hand both
- * to calcXSectFromCurve, storing the result in mGeom. IFC export creates entities in the given
+ * to calcXSectFromCurve, storing the result in mGeom. The angle also builds section meshes, with its
+ * root and toe arcs cut into short chords. IFC export creates entities in the given
  * DatabaseIfc and appends the StepId of each entity it creates to the caller's profiles list.
  */
 using Rhino.Geometry;
@@ -223,6 +224,10 @@
 	public class StructAngleProperties : StructBasePropertiesTypPerim
 	{
 		internal double FilletRadiusValue, EdgeRadiusValue;
+		/// <summary>
+		/// Straight segments used for each 45 degrees of root or toe arc in the section meshes.
+		/// </summary>
+		private const int ArcSegments = 4;
 		public double FilletRadius { get { return FilletRadiusValue; } }
 		public double EdgeRadius { get { return EdgeRadiusValue; } }
 		public StructAngleProperties() : base("") { }
@@ -294,7 +299,7 @@
 		{
 			PolyCurve pc = new PolyCurve();
 			// NaN radii are treated as zero, so those corners get no arc.
-			double r = double.IsNaN(FilletRadiusValue) ? 0 : FilletRadiusValue, er = double.IsNaN(EdgeRadiusValue) ? 0 : EdgeRadiusValue;
+			double r = radiusOrZero(FilletRadiusValue), er = radiusOrZero(EdgeRadiusValue);
 			Point3d pt, pt1, pt2;
 			Arc arc;
 			if (fillet)
@@ -384,8 +389,7 @@
 		}
 		internal override bool ComputeFilletMeshes(double tol, ref Mesh outline, ref Mesh reg, ref Mesh outlineNoFil, ref Mesh regNoFil)
 		{
-			// Meshes use the six sharp corners of the L, so fillets and toe rounds never appear in
-			// them.
+			// The no-fillet meshes use the six sharp corners of the L.
 			List<Point3d> pts = new List<Point3d>(6);
 			pts.Add(new Point3d(0, -ShearCentreZ / 2 + WebThickness, ShearCentreY / 2));
 			pts.Add(new Point3d(0, -ShearCentreZ / 2, ShearCentreY / 2));
@@ -398,16 +402,87 @@
 			// Edge pairs walk the six corners in order and close back to corner 0.
 			List<int> idCurveFaces = new List<int> { 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 0 };
 			StructSectMesh smesh = new StructSectMesh(pts, idFaces, idCurveFaces);
-			outline = GeomXsect.BuildStructMesh(smesh, tol);
+			outlineNoFil = GeomXsect.BuildStructMesh(smesh, tol);
 			// The second mesh reuses the same points and edges but gets no faces.
 			smesh = new StructSectMesh(pts, new List<int>(), idCurveFaces);
-			reg = GeomXsect.BuildStructMesh(smesh, tol);
-			// The no-fillet meshes are copies of the same two meshes, and the method returns true
-			// in every case.
-			regNoFil = reg.DuplicateMesh();
-			outlineNoFil = outline.DuplicateMesh();
+			regNoFil = GeomXsect.BuildStructMesh(smesh, tol);
+			// Without radii, or with radii that do not fit the legs, the filleted meshes are copies
+			// of the sharp ones. The method returns true in every case.
+			if (filletedLayout(out pts, out idFaces, out idCurveFaces))
+			{
+				outline = GeomXsect.BuildStructMesh(new StructSectMesh(pts, idFaces, idCurveFaces), tol);
+				reg = GeomXsect.BuildStructMesh(new StructSectMesh(pts, new List<int>(), idCurveFaces), tol);
+			}
+			else
+			{
+				outline = outlineNoFil.DuplicateMesh();
+				reg = regNoFil.DuplicateMesh();
+			}
 			return true;
 		}
+		/// <summary>
+		/// Points, quads and edge pairs of the L with its root and toe arcs cut into chords. Returns
+		/// false when there is nothing to round or the radii do not fit the legs.
+		/// </summary>
+		private bool filletedLayout(out List<Point3d> pts, out List<int> faces, out List<int> edges)
+		{
+			pts = new List<Point3d>();
+			faces = new List<int>();
+			edges = new List<int>();
+			double r = radiusOrZero(FilletRadiusValue), er = radiusOrZero(EdgeRadiusValue);
+			if (Math.Min(r, er) < 0 || Math.Max(r, er) == 0)
+				return false;
+			// A toe must leave some flat tip, and root and toe must not meet along either leg.
+			if (er >= Math.Min(WebThickness, FlangeThickness) || r + er >= Math.Min(ShearCentreZ - WebThickness, ShearCentreY - FlangeThickness))
+				return false;
+			double yl = -ShearCentreZ / 2, yr = ShearCentreZ / 2, zb = -ShearCentreY / 2, zt = ShearCentreY / 2;
+			double yw = yl + WebThickness, zf = zb + FlangeThickness;
+			// Inner-face points of each leg, from the middle of the root arc out to the tip. Both
+			// lists start with the same point.
+			List<Point3d> web = new List<Point3d>(), flange = new List<Point3d>();
+			addArc(web, yw + r, zf + r, r, 5, -1);
+			addArc(web, yw - er, zt - er, er, 0, 2);
+			addArc(flange, yw + r, zf + r, r, 5, 1);
+			addArc(flange, yr - er, zf - er, er, 2, -2);
+			// The boundary runs down the outer web face, round the heel, along the bottom, and back
+			// along the inner faces. mid is the index of the root arc's middle point.
+			int nw = web.Count, nf = flange.Count, mid = nw + 2 * nf;
+			for (int i = nw - 1; i >= 0; i--)
+				pts.Add(new Point3d(0, yl, web[i].Z));
+			pts.Add(new Point3d(0, yl, zb));
+			for (int i = 0; i < nf; i++)
+				pts.Add(new Point3d(0, flange[i].Y, zb));
+			for (int i = nf - 1; i >= 0; i--)
+				pts.Add(flange[i]);
+			for (int i = 1; i < nw; i++)
+				pts.Add(web[i]);
+			// One rectangle at the heel, then a strip of trapezoids along each leg.
+			faces.AddRange(new int[] { nw, nw + 1, mid, nw - 1 });
+			for (int i = 0; i < nw - 1; i++)
+				faces.AddRange(new int[] { mid + i + 1, nw - 2 - i, nw - 1 - i, mid + i });
+			for (int i = 0; i < nf - 1; i++)
+				faces.AddRange(new int[] { nw + 1 + i, nw + 2 + i, mid - i - 1, mid - i });
+			for (int i = 0; i < pts.Count; i++)
+			{
+				edges.Add(i);
+				edges.Add((i + 1) % pts.Count);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Adds points along an arc about (y, z). start and sweep count steps of 45 degrees, and a
+		/// zero radius adds the centre only, which is then the sharp corner.
+		/// </summary>
+		private static void addArc(List<Point3d> pts, double y, double z, double radius, int start, int sweep)
+		{
+			int steps = radius > 0 ? Math.Abs(sweep) * ArcSegments : 0;
+			for (int i = 0; i <= steps; i++)
+			{
+				double angle = Math.PI / 4 * (start + Math.Sign(sweep) * (double)i / ArcSegments);
+				pts.Add(new Point3d(0, y + radius * Math.Cos(angle), z + radius * Math.Sin(angle)));
+			}
+		}
+		private static double radiusOrZero(double radius) { return double.IsNaN(radius) ? 0 : radius; }
 		public override string ToString() { return mIsCatalogue ? mName : " Depth:" + ShearCentreY.ToString(valleBex.CurrentNumberFormat) + ", Width:" + ShearCentreZ.ToString(valleBex.CurrentNumberFormat) + ", Web:" + WebThickness.ToString(valleBex.CurrentNumberFormat) + ", Flange:" + FlangeThickness.ToString(valleBex.CurrentNumberFormat); }
 		internal override IfcProfileDef CreateProfileDef(DatabaseIfc db, string name, double scale, List<int> profiles)
 		{
